The special move panel has paths for two level labels, one on the panel and one inside the level-up button, but SetSkill takes only a weapon, so a screen cannot say which level to show. Let callers pass the special move's level to SetSkill and have it appear in both labels. Leave them blank when there is no special move or the level is zero or lower. Calls without a level must behave as today.

The class already declares PATH_LEVEL_COUNT, "Lbl1_Level", and PATH_LEVEL_COUNT_BUTTON, "LevelUpButton/Lbl1_Level", so the layouts evidently have room for a level in two spots. The entry point, SetSkill, accepts a weapon with a default of null and nothing else. A caller that knows the level has no argument to put it in, and those labels probably keep whatever text the prefab or an earlier writer left in them.

I want the level to come from the caller. The weapon may well carry a level of its own, but I would be guessing at which member holds it and whether it means the weapon or its special move, so reading it here is the wrong risk. Adding an optional level to the existing SetSkill looks tempting, yet a default of 0 would make every current call blank the labels. The hero info, evolution and class-up popups all call SetSkill with just a weapon, and they should not start touching text they leave alone now. A second SetSkill that requires both arguments keeps the two intentions apart, and a one-argument call can only bind to the old method. It delegates to that method first, then handles the level.

The writing itself goes into a public SetSkillLevel, in line with the other per-part setters, because some screens call those setters directly instead of SetSkill. It walks a small array holding the two paths, so both labels always receive the same text. A layout may have only one of them, so each lookup is checked on its own and a missing label does not stop the other from being filled. That relies on ParseObject returning null for an absent path, which is probably so given how its results are used in this class, but it is worth confirming.

With a weapon whose special_motion is set and a level of 3, there is no call that accepts the pair today; afterwards both labels read "3". With a null weapon and the same 3, the has_skill test is false, 0 is handed on and both labels become empty, so a panel reused for a weapon without a move does not keep the previous number. A level of 0 or -1 on a valid weapon also gives empty text. I blank the text and do not deactivate the label objects, since one sits under the level-up button and its visibility is probably managed by the screen that owns it.

A test should pin down the "3" case on a layout with both labels, the same case with only one label, the blank result for a null weapon and for a weapon whose special_motion is null, and the blank result for level 0. It should also put known text in both labels, call SetSkill with only a weapon, and check that the text survives. The class comment lists what the panel shows, so it has to mention the level as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a weapon's special move: title, description, energy cost, main and sub type icons, and
- * whether it can hit flying targets. SetSkill is the entry point. With a weapon that carries a
+ * whether it can hit flying targets, plus its level when the caller passes one. SetSkill is the
+ * entry point. With a weapon that carries a
  * special_motion it calls the per-part setters; otherwise it writes SKILL_NONE, zero cost and an
  * empty main icon, and hides the cost grid. The sub icon's visibility feeds
  * ChangeArtsAblirityActive, so that call must come after the icons are set.
@@ -19,6 +20,9 @@
 	private const string PATH_LEVEL_COUNT		= "Lbl1_Level";
 	private const string PATH_LEVEL_COUNT_BUTTON	= "LevelUpButton/Lbl1_Level";
 
+	// Every label that shows the special move's level; they always get the same text.
+	private static readonly string[] LEVEL_PATHS = { PATH_LEVEL_COUNT, PATH_LEVEL_COUNT_BUTTON };
+
 	private const string PATH_AIR_ATTACK		= "ArtsAttackType/AirAttack";
 
 	private const string SKILL_NONE = "なし";
@@ -26,6 +30,30 @@
 	public UISpecialMotion( Transform _parent ) : base( _parent ) {
 	}
 
+	/// <summary>
+	/// Shows the weapon's special move together with its level.
+	/// Without a special move the level labels are left blank.
+	/// </summary>
+	public void SetSkill( GameClass.WeaponParams _weapon, int _level ) {
+		SetSkill( _weapon );
+
+		bool has_skill = _weapon != null && _weapon.special_motion != null;
+		SetSkillLevel( has_skill ? _level : 0 );
+	}
+	/// <summary>
+	/// Writes the special move's level to every level label.
+	/// Zero or lower means there is no level to show and blanks them.
+	/// </summary>
+	public void SetSkillLevel( int _level ) {
+		string text = _level > 0 ? _level.ToString() : string.Empty;
+		foreach( var path in LEVEL_PATHS ) {
+			UILabel obj = ParseObject<UILabel>( path );
+			// A layout may carry only one of the labels.
+			if( obj ) {
+				obj.text = text;
+			}
+		}
+	}
 	public void SetSkill( GameClass.WeaponParams _weapon = null ) {
 		var grid = ParseObject<GameObject>(PATH_ICON_GRID);
 		if (_weapon != null && _weapon.special_motion != null) {
